The plugin wrapper does not reliably put the process's working directory back. The directory is restored only on the happy path, so any exception leaves the whole program running inside the plugins folder. This can come from binding the exports, for example when the library failed to load, or from a native call. On top of that, only the reply call is serialized. Start, binding and finish can interleave with a reply, and each then restores the other's saved directory. Every switch into the plugins folder should restore the previous directory without fail and never overlap another switch.

CommunicationCore changes the current directory around every native call into the plugin. The constructor, start, buildReply and finish all follow the same steps. Each reads Directory.GetCurrentDirectory into a local oldDirectory, sets the directory to Global.appRunPath + "plugins", does its work, and sets oldDirectory back. The file's header promises that this happens around every native call. The working directory belongs to the whole process, so a missed restore affects every relative path the rest of the program resolves afterwards.

The first weakness is that the restore is a plain statement after the work. In the constructor the work includes three GetProcAddress calls and three Marshal.GetDelegateForFunctionPointer calls. A failed LoadLibrary leaves iq_dll as IntPtr.Zero, as the comment on that field already says. A missing export also yields a zero address. GetDelegateForFunctionPointer throws on a zero pointer, and the line that sets oldDirectory back never runs. The same applies to start and buildReply if START or REPLY throw. finish covers only AccessViolationException. Any other exception from EXIT, or from anything inside its try, skips the restore as well.

Here is a concrete case. Say appRunPath is C:\ISIM\ and the current directory is C:\ISIM\ when ElisCore is first used with the plugin missing. The constructor switches to C:\ISIM\plugins, and GetDelegateForFunctionPointer throws. Today the process stays in C:\ISIM\plugins, while the exception probably surfaces through ElisCore's static constructor. With the fix the exception still propagates exactly as before, but the directory is C:\ISIM\ again.

The second weakness is concurrency. buildReply carries MethodImpl(MethodImplOptions.Synchronized), so two replies take turns. The comment above it explains why: IQPokydRespond starts a new thread per message, and the directory is process-wide. But start, finish and the constructor take no lock, so they can interleave with a reply in flight. Suppose a reply thread saves C:\ISIM\ and switches to plugins. Then start runs on another thread, saves C:\ISIM\plugins as its old directory, and switches to plugins. The reply finishes and restores C:\ISIM\. START now runs with C:\ISIM\ as the current directory, which is exactly what the switch was meant to prevent. Finally start restores C:\ISIM\plugins, and the process is stranded there. Each path is correct alone; the bug lies in running them together.

Both problems come from the same duplicated sequence, so I fix it once. I am adding a private static helper, RunInPluginsDirectory(Action work), that takes a lock, saves the current directory, switches to the plugins folder, runs the work in a try, and restores the saved directory in a finally. The constructor, start, buildReply and finish then pass their native calls to it instead of repeating the sequence by hand. Action comes from System, which the file already imports, and the anonymous delegate() syntax matches what IQPokydRespond already uses for its thread body.

The lock is a private static readonly object rather than this. The resource being guarded is the process's current directory, not one instance's state. A static lock stays correct even if a second CommunicationCore ever came to exist. ElisCore keeps a single shared instance today, so this is about correctness rather than a current need. A private object also cannot be locked by outside code, unlike this, which is what MethodImplOptions.Synchronized uses on an instance method. With every switch under this lock, the attribute on buildReply becomes redundant, so I drop it and rewrite buildReply's comment to say the calls take turns through the shared switch. I keep the System.Runtime.CompilerServices import as it is.

I considered two lighter options. One is to wrap each method's existing lines in its own try/finally and add the Synchronized attribute to start and finish. That fixes start and finish against each other, but the constructor cannot take that attribute in a useful way. It would also keep four copies of the same sequence that can drift apart. The other option is to catch exceptions and swallow them so the restore always runs. That would change what callers see, and the task is only about the directory. The finally keeps every exception as it is today and still restores the directory.

The order inside the helper matters. I set the plugins directory before entering the try, not inside it. If SetCurrentDirectory itself throws, for instance because the plugins folder does not exist, the directory never changed. There is nothing to restore, and the original exception propagates unchanged. If the restore in the finally throws because oldDirectory has vanished meanwhile, that exception replaces the original one. That is a rare corner, and it is no worse than today, where the same restore line would throw too.

finish keeps its catch for AccessViolationException around the call to the helper, and still prints the same message when it fires. The restore now happens in the helper's finally, so the catch block no longer needs its own SetCurrentDirectory. FreeLibrary still runs after the try/catch as before. Today an exception other than AccessViolationException from EXIT skips FreeLibrary, and it still does; I am not widening what finish swallows. The difference is that the directory is restored in that case too. I update finish's comment so it no longer ties the restore to the catch.

The lock is held only while the directory is switched and the native function runs. IQPokydRespondCallback sleeps its three to six seconds before it calls buildReply, so that wait stays outside the lock, and messages arriving together do not queue behind one another's sleep. The lock is reentrant, and none of the wrapped work calls back into the helper, so there is no self-deadlock. The only threads that wait longer are one calling start or finish while a reply is running, and a reply that arrives while start or finish runs. Each now waits for the other call to end instead of trampling its directory.

buildReply needs a value out of the delegate. I declare reply as a local string initialised to null, assign it inside the delegate, and return it after the helper returns. On success the caller gets exactly what REPLY produced, as today. On failure the exception leaves before the return, so the null is never observed. start still writes its debug line after the native call and only if START returned normally, matching the current order.

One ordering concern remains and is outside this task. finish frees the library after leaving the lock. A reply thread that reached buildReply after finish would still call into unloaded code. The existing comment already makes finish the last call on an instance, and that rule stays the caller's responsibility.

The header comment at the top of the file describes the directory switch. I extend it to say the restore happens even when the call throws, and that all switches take turns under one lock. Otherwise the summary would understate the guarantee that callers can now rely on. Nothing that ElisCore or other code calls changes name or signature. The calls to ElisCore.IQPokydRespond and ElisCore.AutoRespond behave as before, apart from the directory being right afterwards.

A test should pin down three things. First, after a CommunicationCore is constructed against a plugins folder whose library is absent, the constructor throws, and Directory.GetCurrentDirectory equals what it was before the attempt. Second, the same holds when a wrapped native call throws. With a stub plugin whose reply function fails, the exception escapes buildReply and the directory is unchanged. Third, start and buildReply called from two threads at once always run their native code with the plugins folder as the current directory, and leave the original directory in place once both return.

@@ -4,8 +4,10 @@
  * passes the message to a native plugin on a background thread and sends back the plugin's reply.
  * CommunicationCore wraps that plugin: it loads the library, binds three exported functions to
  * delegates, and runs every native call with the plugins folder as the process's current
- * directory, restoring the previous directory afterwards. ElisCore creates the single shared
- * instance only when Global.elisActivated is set; otherwise cc stays null.
+ * directory, restoring the previous directory afterwards even when the call throws. Because that
+ * directory belongs to the whole process, every switch into the plugins folder takes turns under
+ * one lock, so binding, start, replies and finish never overlap. ElisCore creates the single
+ * shared instance only when Global.elisActivated is set; otherwise cc stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,36 @@
         /// </summary>
         IntPtr iq_dll = LoadLibrary(Global.appRunPath + "plugins\\IQPokyd.dll");
 
+        /// <summary>
+        /// Guards every switch into the plugins folder. The current directory belongs to the whole
+        /// process, so the lock is static rather than tied to one instance.
+        /// </summary>
+        private static readonly object directoryLock = new object();
+
+        /// <summary>
+        /// Runs the given work with the plugins folder as the current directory. The previous
+        /// directory is restored in a finally block, so it comes back even when the work throws,
+        /// and the lock keeps two switches from interleaving and restoring each other's directory.
+        /// If the switch into the plugins folder itself fails, nothing was changed and the
+        /// exception propagates as it is.
+        /// </summary>
+        private static void RunInPluginsDirectory(Action work)
+        {
+            lock (directoryLock)
+            {
+                String oldDirectory = Directory.GetCurrentDirectory();
+                Directory.SetCurrentDirectory(Global.appRunPath + "plugins");
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    Directory.SetCurrentDirectory(oldDirectory);
+                }
+            }
+        }
+
 
         IntPtr iq_dll_start;
         IntPtr iq_dll_reply;
@@ -144,62 +176,66 @@
         stringPointer REPLY;
         voidPointer EXIT;
         
+        /// <summary>
+        /// A failed load or a missing export makes binding throw; the exception still propagates,
+        /// but the previous directory is restored first.
+        /// </summary>
         public CommunicationCore()
         {
-            String oldDirectory = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(Global.appRunPath + "plugins");
-            iq_dll_start = GetProcAddress(iq_dll, "KYBLSoft_IQ_Pokyde_Nastartuj_Se");
-            iq_dll_reply = GetProcAddress(iq_dll, "KYBLSoft_IQ_Pokyde_Odpovez_Na_Vetu");
-            iq_dll_exit = GetProcAddress(iq_dll, "KYBLSoft_IQ_Pokyde_Ukonci_Se");
-
-            // Each exported address becomes a managed delegate: START and EXIT take and return
-            // nothing, and REPLY maps one string to another.
-            START = (voidPointer)Marshal.GetDelegateForFunctionPointer(iq_dll_start, typeof(voidPointer));
-            REPLY = (stringPointer)Marshal.GetDelegateForFunctionPointer(iq_dll_reply, typeof(stringPointer));
-            EXIT = (voidPointer)Marshal.GetDelegateForFunctionPointer(iq_dll_exit, typeof(voidPointer));
-            Directory.SetCurrentDirectory(oldDirectory);
+            RunInPluginsDirectory(delegate()
+            {
+                iq_dll_start = GetProcAddress(iq_dll, "KYBLSoft_IQ_Pokyde_Nastartuj_Se");
+                iq_dll_reply = GetProcAddress(iq_dll, "KYBLSoft_IQ_Pokyde_Odpovez_Na_Vetu");
+                iq_dll_exit = GetProcAddress(iq_dll, "KYBLSoft_IQ_Pokyde_Ukonci_Se");
+
+                // Each exported address becomes a managed delegate: START and EXIT take and return
+                // nothing, and REPLY maps one string to another.
+                START = (voidPointer)Marshal.GetDelegateForFunctionPointer(iq_dll_start, typeof(voidPointer));
+                REPLY = (stringPointer)Marshal.GetDelegateForFunctionPointer(iq_dll_reply, typeof(stringPointer));
+                EXIT = (voidPointer)Marshal.GetDelegateForFunctionPointer(iq_dll_exit, typeof(voidPointer));
+            });
         }
 
         public void start()
         {
-            String oldDirectory = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(Global.appRunPath + "plugins");
-            START();
-            Directory.SetCurrentDirectory(oldDirectory);
+            RunInPluginsDirectory(delegate()
+            {
+                START();
+            });
             Console.WriteLine("IQ Pokyd byl zaveden - debug message");
         }
 
         /// <summary>
-        /// Each reply runs on a thread of its own, so the calls take turns: the current directory
-        /// belongs to the whole process.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        /// Each reply runs on a thread of its own; the calls take turns with each other and with
+        /// start and finish, because every switch of the process-wide current directory goes
+        /// through the same lock.
+        /// </summary>
         public String buildReply(String recieved)
         {
-            String oldDirectory = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(Global.appRunPath + "plugins");
-            string reply = REPLY(recieved);
-            Directory.SetCurrentDirectory(oldDirectory);
+            string reply = null;
+            RunInPluginsDirectory(delegate()
+            {
+                reply = REPLY(recieved);
+            });
             return reply;
         }
 
         /// <summary>
         /// An AccessViolationException from the plugin's exit call is caught, so the library is
-        /// always freed and the old directory restored.
+        /// then freed. The old directory is restored whatever the exit call does.
         /// </summary>
         public void finish()
         {
-            String oldDirectory = Directory.GetCurrentDirectory();
             try
             {
-                Directory.SetCurrentDirectory(Global.appRunPath + "plugins");
-                EXIT();
-                Directory.SetCurrentDirectory(oldDirectory);
+                RunInPluginsDirectory(delegate()
+                {
+                    EXIT();
+                });
             }
             catch (AccessViolationException)
             {
-                Directory.SetCurrentDirectory(oldDirectory);
-                Console.WriteLine("Chyba při čištění paměti IQ pokydu");               
+                Console.WriteLine("Chyba při čištění paměti IQ pokydu");
             }
             // After FreeLibrary the bound delegates point into unloaded code, so finish must be
             // the last call on this instance.
